Loading a configuration silently swallows broken references. When a segment names a master port that does not exist, a port names an ingress VLAN nobody defines, or an uplink names an Ethernet channel its device lacks, the link just ends up null or the entry is dropped. When two ports, VLANs or channels share an id, the first one wins without comment. Nobody can tell a clean configuration from a damaged one. After loading, the caller should get a readable account of every reference that did not resolve and every ambiguous id. Linking should otherwise behave exactly as it does now.

PostLoadComplete turns reference strings into object links. It sets each segment's LTMasterPort from LTMasterPortRef. It sets each port's ingress Vlan from VLANRef. It sets a mirror uplink's EthChannel from EthChannelRef. It sets an Ethernet uplink's EthChannels from the space-separated EthChannelRefs. Every lookup ends in FirstOrDefault, so a failed match is just null. For the Ethernet uplink, the `Where(c => c != null)` step quietly throws the failed entries away. The method returns void, so none of this can reach the caller.

A second weakness has the same cause. GetPortByRef, GetVLANByRef and the per-device channel lookup all take the first match. If two ports, VLANs or channels share a UniqueId, every reference to that id goes to whichever comes first in list order. Nothing says the id was ambiguous. Both cases are damage in the loaded data that nobody sees.

The method that does the resolving is the natural place to report. It already knows each reference string, the object that holds it, and whether the lookup found anything. I could add a separate validation method that walks the model again. That would repeat every lookup rule, such as master ports being searched across all networks while uplink channels are only searched within their own device, and the two copies could drift apart. So PostLoadComplete will collect messages as it goes and return them as an `IReadOnlyList<string>`.

Changing void to a list return keeps source compatibility. Both transformers call `hardwareConfiguration.PostLoadComplete();` as a plain statement, which still compiles and simply discards the result. Those callers get exactly the links they get today. The linking itself stays as it is: every assignment happens as before, with the same lookups, so LTMasterPort, Vlan and EthChannel come out identical.

The Ethernet uplink is the one place whose code shape has to change. The LINQ chain cannot both drop the unmatched entries and say which ones they were. I turn it into a loop over the split entries that adds matches to a fresh list and records a message for each miss, then assigns that list to EthChannels. The order is unchanged: reference order, with repeats kept. The result is still a `List<EthChannel>`, as `ToList` produced before. The comment explaining "ch1  ch3 chX" has to be fixed, because it says the chX null is filtered out. Now chX is still left out of the links, but it is also reported.

The first edge case is what counts as "unresolved". An absent reference is not an error: a segment without a master port, or a mirror uplink with no channel, will plausibly carry a null or empty ref. So I report only when the lookup gave null and the reference string is non-empty. This matches how the Ethernet uplink already treats empty entries, which RemoveEmptyEntries drops without comment. I keep the lookup call exactly as it is even for null refs, since GetPortByRef(null) could in principle match a port whose UniqueId is null. I don't want to change that result.

The second edge case is the device with no Ethernet configuration. Its uplinks are still visited against an empty channel list. Any non-empty channel reference they carry will now be reported as a channel the device does not have. That is accurate: under the present lines those links silently come out null or empty.

For duplicates, I want one small static helper. It takes a kind word and a sequence of ids, groups the non-empty ids, and adds one message for each id that occurs more than once. It runs over all ports and all VLANs across every network, because those lookups span networks. It runs over channels per device, because channel lookups are scoped to one device. Two devices reusing "ch1" is therefore normal and not reported. Each message ends by saying that references use the first definition, which is exactly what FirstOrDefault does.

To name the network in the master-port message, I change the segment loop from a SelectMany into a loop over networks and then their segments. The order is the same as the flattened sequence, so the linking order does not change. I snapshot AbstractEthernetConfigurations once with ToList, because both duplicate checks and the loop enumerate it. The method never modifies Configurations, so the snapshot cannot go stale. Messages name only properties the code already uses: NetworkName, the UniqueId of ports and VLANs, the UniqueID of channels, and the reference strings themselves. Segments and devices have no identifier I can rely on, so they are described by role.

Two examples show the effect. A device has channels ch1 and ch3, and an Ethernet uplink has EthChannelRefs "ch1  ch3 chX". Today EthChannels becomes [ch1, ch3] and nothing else happens. Afterwards EthChannels is still [ch1, ch3], and the returned list holds one message naming 'chX'. Second, a network defines two VLANs both with UniqueId "v1", and a segment's LTMasterPortRef is "p9", which no port has. Today the ports referencing v1 link to the first v1 and LTMasterPort is null, all silently. Afterwards the links are the same, and the list holds two messages. One says VLAN 'v1' is defined more than once. The other names network, master port 'p9', and that it does not exist.

The file header and the PostLoadComplete summary both describe the method as only linking. Both need a sentence about the returned messages. The header's note that lookups return the first match or null stays true, and GetPortByRef, GetVLANByRef and GetEthChannelForPort are untouched.

Tests should pin down several things. A clean model returns an empty list. Each of the four reference kinds with a bogus non-empty ref yields exactly one message and still leaves the link null or the entry dropped. Null or empty refs yield no message. The "ch1  ch3 chX" case keeps [ch1, ch3] in order. A VLAN or port id duplicated across networks is reported once, while the same channel id on two different devices is not reported.

@@ -3,7 +3,9 @@
  * AbstractEthernetConfiguration elements, with typed views filtered from it on each access. After
  * loading, call PostLoadComplete to turn reference strings into object links. Ports and VLANs are
  * looked up across all networks, but a device's uplinks are linked only to Ethernet channels of
- * that same device. The lookup methods scan in list order and return the first match or null.
+ * that same device. PostLoadComplete still links what it can, and returns a message for every id
+ * defined more than once and every non-empty reference that matched nothing. The lookup methods
+ * scan in list order and return the first match or null.
  */
 using System;
 using System.Collections.Generic;
@@ -39,19 +41,38 @@
         public IEnumerable<AbstractEthernetConfiguration> AbstractEthernetConfigurations => Configurations.OfType<AbstractEthernetConfiguration>();
 
         /// <summary>
-        /// Links the objects that the configuration names by reference strings.
+        /// Links the objects that the configuration names by reference strings and returns one
+        /// message for each id defined more than once and each non-empty reference that matches
+        /// nothing. The links are made as before; an empty list means everything resolved.
         /// </summary>
-        public void PostLoadComplete()
+        public IReadOnlyList<string> PostLoadComplete()
         {
+            var problems = new List<string>();
+            var networks = AbstractEthernetConfigurations.ToList();
+            ReportDuplicates(problems, "Port", networks.SelectMany(c => c.Segments).SelectMany(s => s.Ports).Select(p => p.UniqueId));
+            ReportDuplicates(problems, "VLAN", networks.SelectMany(c => c.VLANs).Select(v => v.UniqueId));
+
             // The master port is searched in every network, so LTMasterPortRef may name a port of
             // another segment or network.
-            foreach (var segment in AbstractEthernetConfigurations.SelectMany(c => c.Segments))
+            foreach (var network in networks)
             {
-                segment.LTMasterPort = GetPortByRef(segment.LTMasterPortRef);
-                // Ports without an ingress configuration are skipped, not given one.
-                foreach (var port in segment.Ports.Where(p => p.IngressVLANConfiguration != null))
+                foreach (var segment in network.Segments)
                 {
-                    port.IngressVLANConfiguration.Vlan = GetVLANByRef(port.IngressVLANConfiguration.VLANRef);
+                    segment.LTMasterPort = GetPortByRef(segment.LTMasterPortRef);
+                    if (segment.LTMasterPort == null && !string.IsNullOrEmpty(segment.LTMasterPortRef))
+                    {
+                        problems.Add($"A segment of network '{network.NetworkName}' names master port '{segment.LTMasterPortRef}', which does not exist.");
+                    }
+                    // Ports without an ingress configuration are skipped, not given one.
+                    foreach (var port in segment.Ports.Where(p => p.IngressVLANConfiguration != null))
+                    {
+                        var vlanRef = port.IngressVLANConfiguration.VLANRef;
+                        port.IngressVLANConfiguration.Vlan = GetVLANByRef(vlanRef);
+                        if (port.IngressVLANConfiguration.Vlan == null && !string.IsNullOrEmpty(vlanRef))
+                        {
+                            problems.Add($"Port '{port.UniqueId}' names ingress VLAN '{vlanRef}', which does not exist.");
+                        }
+                    }
                 }
             }
 
@@ -60,26 +81,42 @@
                 // A device with no Ethernet configuration still has its uplinks visited, and their
                 // links come out null or empty.
                 var ethChannels = interfaceConfiguration.EthernetConfiguration?.EthChannels ?? new List<EthChannel>();
+                ReportDuplicates(problems, "Ethernet channel", ethChannels.Select(c => c.UniqueID));
                 foreach (var uplink in interfaceConfiguration.Uplinks)
                 {
                     if (uplink is MirrorUplink mirrorUplink)
                     {
                         mirrorUplink.EthChannel = ethChannels.FirstOrDefault(c => c.UniqueID == mirrorUplink.EthChannelRef);
+                        if (mirrorUplink.EthChannel == null && !string.IsNullOrEmpty(mirrorUplink.EthChannelRef))
+                        {
+                            problems.Add($"A mirror uplink names Ethernet channel '{mirrorUplink.EthChannelRef}', which its device does not have.");
+                        }
                     }
                     else if (uplink is VectorEthernetUplink ethernetUplink)
                     {
                         // For example "ch1  ch3 chX" gives the entries ch1, ch3 and chX; the empty
-                        // entry from the double space is dropped. The null from chX, which matches
-                        // no channel, is filtered out. That leaves two channels in reference
-                        // order, and a repeated reference would appear twice.
-                        ethernetUplink.EthChannels = (ethernetUplink.EthChannelRefs ?? string.Empty)
-                            .Split(' ', StringSplitOptions.RemoveEmptyEntries)
-                            .Select(r => ethChannels.FirstOrDefault(c => c.UniqueID == r))
-                            .Where(c => c != null)
-                            .ToList();
+                        // entry from the double space is dropped. chX, which matches no channel of
+                        // this device, is left out of the links and reported. That leaves two
+                        // channels in reference order, and a repeated reference would appear twice.
+                        var linkedChannels = new List<EthChannel>();
+                        foreach (var channelRef in (ethernetUplink.EthChannelRefs ?? string.Empty).Split(' ', StringSplitOptions.RemoveEmptyEntries))
+                        {
+                            var channel = ethChannels.FirstOrDefault(c => c.UniqueID == channelRef);
+                            if (channel == null)
+                            {
+                                problems.Add($"An Ethernet uplink names Ethernet channel '{channelRef}', which its device does not have.");
+                            }
+                            else
+                            {
+                                linkedChannels.Add(channel);
+                            }
+                        }
+                        ethernetUplink.EthChannels = linkedChannels;
                     }
                 }
             }
+
+            return problems;
         }
 
         public Port GetPortByRef(string portRef)
@@ -102,5 +139,17 @@
                 .SelectMany(c => c.EthernetConfiguration.EthChannels)
                 .FirstOrDefault(c => c.PortRef == port.UniqueId);
         }
+
+        /// <summary>
+        /// Adds one message for each non-empty id that occurs more than once, since lookups by
+        /// such an id always take the first definition.
+        /// </summary>
+        private static void ReportDuplicates(List<string> problems, string kind, IEnumerable<string> ids)
+        {
+            foreach (var id in ids.Where(i => !string.IsNullOrEmpty(i)).GroupBy(i => i).Where(g => g.Count() > 1).Select(g => g.Key))
+            {
+                problems.Add($"{kind} '{id}' is defined more than once; references to it use the first.");
+            }
+        }
     }
 }
